Selecting an entity's rows by company only works when the company field belongs to the primary key. If an entity marks an ordinary field as its company field, the request gets no company condition and no parameter for the caller to fill. Company selects should filter on the company field in that case too, since a surrogate key plus a separate company column is a common table layout.

In PrepareCommand the WHERE condition is built only while walking meta.PrimaryKeyFields. For a Company request, a key field enters sbWhereClause when its PropertyInfo equals meta.CompanyKeyProperty, and that is also the only point where its parameter is created. The loop over meta.Fields appends columns and nothing else. An entity whose company property sits among the ordinary fields therefore comes out of both loops with an empty sbWhereClause, and the statement assembled afterwards most likely ends in a WHERE with nothing behind it.

Take a table Customer with key Id and ordinary fields CompanyId and Name, where CompanyId is the company property. Under the present lines a Company request collects Customer.Id,Customer.CompanyId,Customer.Name as columns, but the condition is empty and the command receives no CompanyId parameter. With the new lines the columns are identical, the condition becomes Customer.CompanyId = @CompanyId, and a parameter named CompanyId is added with Input direction. If instead the key is CompanyId plus Id, the condition is already Customer.CompanyId = @CompanyId and it stays that way, because the key loop keeps the same test.

I could reject such entities with an exception, but the metadata already tells me which property is the company one, and the field loop has the field name and type at hand, so refusing would only turn a missing capability into a clearer failure. Walking both lists in a single loop would also work, yet PrimaryKey requests must match key fields only, so the loop would need to know which list each field came from. I prefer to keep two loops and give the second its own narrower test: Company mode and the matching property. Writing a condition and its parameter is then needed twice, so I move that part into a private helper. It takes the field name and the CLR type rather than the metadata object, which is all it needs.

The helper keeps the check for a null command, because text-only requests pass none and must still get the condition in the text without a parameter. It also keeps the AND joining, so composite keys in PrimaryKey mode produce the same conditions in the same order. None requests never reach the helper. I am assuming a property is probably never in both PrimaryKeyFields and Fields; if it were, its column would already be selected twice. A company property mapped in neither list would still yield no condition, and I leave that alone. The comment saying the company property is matched only among the key fields stops being true, so it has to be reworded.

Repository asks for both Company and None selects, and it presumably fills the company parameter by field name, which still has to be checked for entities of this new shape. A test should pin down the Customer case above, both with a command and as text only, then the composite key case with exactly one company condition and one parameter, and a PrimaryKey request on the same Customer entity that filters on Id alone.

@@ -106,23 +106,12 @@
                 }
                 sbColumns.AppendFormat("{0}.{1}", primaryKeyPropName, prop.FieldName);
 
-                // PrimaryKey puts every key field in the condition. Company puts in only the key
-                // field whose property is the company key, so that property is matched only if it
-                // is one of the primary key fields. Parameters are created only for fields that
-                // enter the condition.
+                // PrimaryKey puts every key field in the condition. Company puts in only the field
+                // whose property is the company key, which is looked for here and among the non-key
+                // fields below. Parameters are created only for fields that enter the condition.
                 if (addWhereClause == WhereClauseTypes.PrimaryKey || (addWhereClause == WhereClauseTypes.Company && prop.PropertyInfo == meta.CompanyKeyProperty))
                 {
-                    if (sbWhereClause.Length > 0)
-                    {
-                        sbWhereClause.Append(" AND ");
-                    }
-                    sbWhereClause.AppendFormat("{1}.{0} = @{0}", prop.FieldName, primaryKeyPropName);
-
-                    if (command != null)
-                    {
-                        var parameter = command.AddParameter(prop.FieldName, prop.PropertyInfo.PropertyType.ToDbType());
-                        parameter.Direction = ParameterDirection.Input;
-                    }
+                    AppendWhereCondition(sbWhereClause, primaryKeyPropName, prop.FieldName, prop.PropertyInfo.PropertyType, command);
                 }
             }
 
@@ -135,6 +124,12 @@
                     sbColumns.Append(',');
                 }
                 sbColumns.AppendFormat("{0}.{1}", primaryKeyPropName, prop.FieldName);
+
+                // The company key may be an ordinary field next to a surrogate primary key.
+                if (addWhereClause == WhereClauseTypes.Company && prop.PropertyInfo == meta.CompanyKeyProperty)
+                {
+                    AppendWhereCondition(sbWhereClause, primaryKeyPropName, prop.FieldName, prop.PropertyInfo.PropertyType, command);
+                }
             }
 
             string commandText = "";
@@ -160,6 +155,23 @@
             return commandText;
         }
 
+        // Adds "Alias.Field = @Field" to the condition and, when there is a command to fill, the
+        // matching input parameter.
+        private void AppendWhereCondition(StringBuilder sbWhereClause, string tableAlias, string fieldName, Type propertyType, DbCommand command)
+        {
+            if (sbWhereClause.Length > 0)
+            {
+                sbWhereClause.Append(" AND ");
+            }
+            sbWhereClause.AppendFormat("{1}.{0} = @{0}", fieldName, tableAlias);
+
+            if (command != null)
+            {
+                var parameter = command.AddParameter(fieldName, propertyType.ToDbType());
+                parameter.Direction = ParameterDirection.Input;
+            }
+        }
+
         public DbCommand GetUpdateCommand(ILocalStorage storage, Type type)
         {
             var command = storage.CreateCommand();
